A driver card can be filled more than once, for example when a vehicle's card is reused for another driver or the grid is rebuilt. Each time, setting the appearance builds a new 3D head under the hook and leaves the previous one there. The card then shows two overlapping heads. If the new driver has no appearance, the old driver's head stays on the card. Setting the appearance should replace whatever head the card showed before. A driver without an appearance should leave the hook empty. The head should also go away when the card itself is destroyed.

`SetAppearance` asks `BaseCharacter.InstantiateAppearance` for a new head object. It activates it, copies the hook's layer onto it, parents it under `headHook` and zeroes its local transform. Nothing keeps a reference to that object afterwards. The early return for a driver whose `Appearance()` is null only skips the build; it never touches what is already under the hook. The comment there says the hook stays empty, which is true only on a card that has never had a head.

One caller fills a card with team name, driver name, grid position, colours and then `SetAppearance(driver)`. The other setters overwrite a text or a colour, so calling them again is harmless. The appearance setter is the only one that accumulates. Call it for driver A and then driver B, and today the hook holds two active heads. Both sit at local position zero, identity rotation and unit scale, so they render on top of each other. Call it for A and then for a driver with no appearance, and A's head stays on the card under the wrong name.

The fix is for the card to remember the head it built and take it down before building another. I will keep one private `GameObject` field for that instance. `SetAppearance` will clear it first, before the null-appearance check. That way both the replacement case and the "no appearance" case leave the hook in the state the comment promises, and I will reword the comment to say so. After the new head is parented and placed, it is stored in the field.

The code suggests another route: destroy every child of `headHook` before building. I prefer not to. The hook is a scene object the card does not own. It may hold other children, such as a placeholder, a light or a camera target, and wiping them would be a surprise. Removing only the object this card created is the narrow, safe choice. I also want the clearing to be callable without a driver. A small public method that drops the current head does that. Code that hides or recycles a card can use it, and `SetAppearance` and teardown share it.

Unity's `Destroy` is deferred to the end of the frame. If `SetAppearance` destroys A and builds B in the same frame, A would still render for that frame next to B. So the old head is set inactive first and then destroyed, and the field is reset. The emptiness test must use Unity's overloaded `==` rather than the `(object)` cast used in `SetTeamColours`. If the hook or the head was already destroyed by something else, the field compares equal to null and there is nothing left to do. The cast would report a live reference and then call into a dead object.

The comment about the hook's layer suggests the hook probably lives in a separate 3D setup rather than under the card. If so, destroying the card today leaves its head orphaned under the hook indefinitely. An `OnDestroy` on the card that calls the same clearing method takes care of that. If the hook is a child of the card after all, the head is already being destroyed along with it. The Unity null check then makes the call a no-op.

Callers see no new requirement. `SetAppearance(driver)` keeps its signature, still builds, activates, layers and places the head exactly as now, and a first call on a fresh card behaves the same. The differences appear only on repeat calls and on destruction, and those are the behaviours the task asks for. `SetTrackPosition`, the names, the colours and `SetHelmetMesh` stay untouched.

A test should build a card with a hook and call `SetAppearance` twice with drivers that have appearances. After the frame, the hook should have exactly one child, the second head. It should also check, in the same frame, that the first head is inactive. Calling with A and then with a driver whose `Appearance()` is null should leave no active child under the hook. Destroying the card while the hook lives elsewhere should remove the head. Calling the clear method on a fresh card should do nothing and not throw.

@@ -18,6 +18,14 @@
     public UnityEngine.UI.Image femaleImage;
 
     private int displayedPosition = -1;
+
+    // Head model this card built under headHook, so it can be replaced or removed later.
+    private GameObject headInstance;
+
+    private void OnDestroy() {
+        // The hook may live outside the card, so the head this card placed there goes with it.
+        ClearAppearance();
+    }
 
     public void SetTrackPosition(int pos) {
         // Skips the text update when the position matches the stored one.
@@ -50,7 +58,9 @@
     }
 
     public void SetAppearance(RacingDriver driver) {
-        // With no appearance, nothing is built and the hook stays empty.
+        // Any head from an earlier call is taken down first, so the card never shows two heads
+        // and a driver with no appearance leaves the hook empty.
+        ClearAppearance();
         if (driver.Appearance() == null) return;
 
         GameObject go = BaseCharacter.InstantiateAppearance(driver, showHelmet: true, showShoulders: false);
@@ -63,5 +73,19 @@
         go.transform.localRotation = Quaternion.identity;
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
+        headInstance = go;
+    }
+
+    public void ClearAppearance() {
+        // Unity's null check also covers a head that was already destroyed along with the hook.
+        if (headInstance == null) {
+            headInstance = null;
+            return;
+        }
+        // Destroy only takes effect at the end of the frame, so the old head is hidden at once
+        // to keep it from rendering next to its replacement.
+        headInstance.SetActive(false);
+        Destroy(headInstance);
+        headInstance = null;
     }
 }
